A profile card row can carry an edit action, but if that row is the last one on the card, or the only one, the player has no way to trigger it. The action is accepted and then silently ignored, because the button that calls it only exists between two rows. A last row with an edit action should get a working edit button below it, like any other editable row. The card background should grow by one separator to make room. Cards whose last row has no edit action must look exactly as they do today.

An edit action is not triggered from the row itself. As the class comment says, taps go to the Button child of a separator, and that separator belongs to the row above it. Separators are placed only when `i != param.Length - 1`, so the last row never gets one. If that row's `edit` is set, nothing is created that could call it. A card with a single editable row is the worst case, because it has no separator at all and therefore no edit button.

The caller gets no hint of this. `Param` entries are passed to `Setup` in an array, and nothing in the separator condition treats an action on the final entry differently from a missing one. The menu profile view builds several cards this way, among them a separate greeting card and a stats card, each from its own list. I still have to check which of those end in an editable row, since those are the cards that will visibly change.

The most direct remedy is to let a last row with an action have its own separator below it. The prefab choice right after the condition already picks `m_prefabLineEdit` when `p.edit` is not null, so a closing separator gets the edit version without any further work. I considered hanging the last row's action on the separator above it, but that one already belongs to the previous row, and two editable rows in succession would then compete for one button. Always drawing a closing separator would be simpler, but it would change every card, including those with nothing to edit.

The height has to follow the same rule. Today it reserves `line_height * (size - 1)`, which agrees with the placement condition only because both say "every row but the last". If I relaxed the condition alone, the extra separator would land below the bottom edge of the base. I would rather not write the new rule twice, so a small `HasLineBelow` takes the array and an index and answers for both. The height code counts the rows for which it is true, and the loop asks it again when it reaches each row.

Take the example from the height comment, three rows and a 40-high header, with an action on the third row only. Under the present lines the height is 40 + 8 + 135 + 20 = 203, two separators are placed, and the third row's action is unreachable. Under the new lines `line_count` is 3, so the separators take 30 and the height is 213. The third separator fills the final 10 units, so the content should still end at the bottom edge.

A single editable row with the same header goes from 40 + 8 + 45 = 93 and no separator to 103 and one edit separator. If the action is on the first of three rows instead, `HasLineBelow` is true for the first two indices and false for the last. That gives two separators and a height of 203, the same as now. The same holds for any card whose last `edit` is null, because the count then equals `size - 1`.

Two things remain to be checked in the scene. The button on the edit separator is probably taller than the separator's own slot, so at the bottom of a card it may reach past the background, and that needs a look with the real prefab. The card also becomes 10 units taller, so a screen that stacks cards at fixed offsets instead of using their height could end up with a tighter gap beneath an affected one.

A test should pin the height and the number of separators together for four cards: one read-only row, one editable row, several rows with the action in the middle, and several with it at the end. For the two cards ending in an action, it should also tap the bottom button and confirm that the last row's action runs, and only that one. The comments describing separators as strictly between rows become false, so they need to state the new rule.

@@ -2,9 +2,11 @@
  * Builds a vertical card of title/text rows under a category header, sizing the "Base" window to
  * fit and stacking instantiated row and separator prefabs from the top down. Setup first computes
  * the whole card height, then walks a running Y position downward: it places the category header,
- * centres each row in its own slot, and adds a separator between consecutive rows. Rows and
- * separators switch to their edit prefabs around rows that carry an edit action. Taps on a
- * separator's Button child call that row's action. Base and CategoryBase are found in Start or
+ * centres each row in its own slot, and adds a separator between consecutive rows. A last row
+ * that carries an edit action gets a separator below it as well, so that its action can be
+ * reached. Rows and separators switch to their edit prefabs around rows that carry an edit
+ * action. Taps on a separator's Button child call the action of the row above it.
+ * Base and CategoryBase are found in Start or
  * lazily in Setup, so Setup also works before Start has run.
  */
 using UnityEngine;
@@ -40,9 +42,17 @@
 		if(m_categoryBase == null) {
 			m_categoryBase = transform.FindChild("CategoryBase").GetComponent<UIBaseWindow>();
 		}
-		// Header plus spacing above and below it, every row, and one separator gap between each
-		// pair of rows. For example, 3 rows with a 40-high header give 40 + 8 + 135 + 20 = 203.
-		float height = m_categoryBase.height + category_space * 2.0f + text_height * size + line_height * (size - 1);
+		// Counts the separators by the same rule that places them below, so the base always fits.
+		int line_count = 0;
+		for(int i = 0; i < size; ++i) {
+			if(HasLineBelow(param, i)) {
+				++line_count;
+			}
+		}
+		// Header plus spacing above and below it, every row, and one gap per separator. For
+		// example, 3 rows with a 40-high header give 40 + 8 + 135 + 20 = 203, or 213 if the last
+		// row has an edit action.
+		float height = m_categoryBase.height + category_space * 2.0f + text_height * size + line_height * line_count;
 		m_base.SetSize(m_base.width, height);
 
 		// Centres the header half its height below the base's top edge, then drops it by the
@@ -97,9 +107,9 @@
 				text.transform.localScale = new Vector3(scaling, scaling, 1.0f);
 			}
 
-			// Separators go only between rows, so n rows get n - 1 lines, which matches the height
-			// formula.
-			if(i != param.Length - 1) {
+			// n rows get n - 1 lines, plus a closing one if the last row has an edit action. The
+			// height formula counts them with the same check.
+			if(HasLineBelow(param, i)) {
 				Object prefabLine = m_prefabLine;
 				if(p.edit != null) {
 					prefabLine = m_prefabLineEdit;
@@ -144,6 +154,18 @@
 		obj.transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Tells whether a separator goes below the row at index. Every row but the last has one. The
+	/// last row has one only if it carries an edit action, because the separator holds the Button
+	/// that calls it.
+	/// </summary>
+	private bool HasLineBelow(Param[] param, int index) {
+		if(index != param.Length - 1) {
+			return true;
+		}
+		return param[index].edit != null;
+	}
+
 	private void TestEdit() {
 		DebugUtil.Log("TestEdit");
 	}
